Every refresh of the geofence zones takes the old ones down and registers the whole set again in a way that fires at once for any zone the device is already inside. A user who stays put in one zone is therefore reported to the server as entering it after each refresh, although nothing has moved. A refresh should not report an entry again for a zone that was already reported and has not changed since. New zones, zones whose position or radius changed, and zones not yet reported should still fire immediately when the device is inside them.

A refresh passes the ids this instance remembers to `RemoveGeofences`, clears its list, and later registers all zones of the module in a single request. That request carries `InitialTriggerEnter`, so a zone the device is already standing in fires right after registration. The receiver makes no distinction between that and a real arrival: each triggering geofence schedules a `GeofenceTriggeredTask`. The application object keeps one `GeoFence` in a field and calls the update through it, so the same instance can go through this more than once in a process.

Take a zone with id 7 at 55.75, 37.62 and radius 200, with the device inside it. At present the first call registers it, the initial trigger fires and a task for "7" is scheduled. A second call with the same module removes 7, adds it back with the same trigger, and a second task for "7" is scheduled. With the new behaviour the first call is the same, but the second puts 7 back with an initial trigger of 0, which the location services treat as no initial trigger, so no second task follows. If the radius has become 300 by then, the zone counts as changed and fires as it does now.

The simplest remedy would be to drop the initial trigger altogether, but then a user who is already inside a zone when it first appears would not be reported until leaving and returning. Another would be to leave unchanged zones registered and add only the differences. I do not like that one, because `AddGeofences` finishes asynchronously and its result is not examined here. A zone that failed to register would be remembered as present and never tried again. Registering everything on each refresh keeps that retry, so I only vary the trigger.

It is also not enough to ask whether the zone was registered before. Two refreshes can come close together, and the second can take the zone down before the first has produced any event. Silencing it on registration alone would lose the entry completely. The deciding fact has to be that an entry actually arrived, so the receiver records the request id in `_reportedIds` next to scheduling the task. That set is static because the receiver is static too, and it is guarded by a lock since the update may well run on a different thread from the broadcast.

An id by itself does not say whether the zone is still the same circle, so the list of ids becomes a dictionary from id to latitude, longitude and radius. Each refresh copies the previous entries before clearing them, then narrows the reported ids to zones whose id and circle both match. A moved, new or dropped zone thereby loses its reported mark. If a refresh stops early because geofencing is disabled or permission is missing, the dictionary stays empty, so the next successful refresh treats every zone as new, which seems right after such a break.

An initial trigger belongs to a request, not to a single geofence, so the zones have to be split. Grouping them by the trigger they need gives one request per group and never builds an empty one. Both go out with the same pending intent. I record the new zones before sending, so that if the second request throws, the first group is still known and gets removed next time.

One narrow gap remains. If a device leaves a reported zone, comes back, and a refresh lands before the service has noticed the return, that return is not reported. Listening for exits would close it, at the price of extra wakeups and a receiver that has to tell transitions apart, and I do not think it is worth that. The marks live in memory only, so a restarted process reports a zone the device is inside once more, as it does today.

A test on a device or with a faked client should pin down four cases: an unchanged reported zone gets trigger 0 on the second refresh, an unchanged zone with no entry yet keeps `InitialTriggerEnter`, a zone with a new radius keeps it as well, and a zone that was silenced still schedules a task when the device leaves and enters again. A mixed module should lead to two requests that together hold every zone.

@@ -5,7 +5,8 @@
  * on only if geofencing is enabled and fine location permission is granted, then registers one
  * circular enter-zone per zone. Entries arrive as broadcasts to GeofenceTransitionReceiver, which
  * schedules a GeofenceTriggeredTask for each triggered zone. Exceptions thrown during registration
- * are only logged.
+ * are only logged. A zone whose entry was already reported does not fire again merely because a
+ * refresh registers it anew; it does if its circle has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         public const string GeofenceTransitionAction = "com.syvetor.partner.lorsatra.GEOFENCE_TRANSITION";
 
         /// <summary>
-        /// Ids this instance registered, kept so the next call can remove them; each GeoFence
-        /// instance has its own list.
+        /// Zones this instance registered (id to latitude, longitude and radius), kept so the next
+        /// call can remove them and see which have changed; each GeoFence instance has its own.
         /// </summary>
-        private readonly List<string> _registeredIds = new List<string>();
+        private Dictionary<string, Tuple<double, double, float>> _registeredZones = new Dictionary<string, Tuple<double, double, float>>();
+
+        /// <summary>
+        /// Ids of the zones whose entry was already reported. Static like the receiver that fills
+        /// it; lock it for every access.
+        /// </summary>
+        private static readonly HashSet<string> _reportedIds = new HashSet<string>();
 
         /// <summary>
         /// Static, so the broadcast receiver is registered once per process however many instances
@@ -49,10 +56,11 @@
                 var client = LocationServices.GetGeofencingClient(context);
                 // Old zones are removed first, so a disabled module or a missing permission below
                 // leaves none registered.
-                if (_registeredIds.Count > 0)
+                var previousZones = _registeredZones.ToList();
+                if (_registeredZones.Count > 0)
                 {
-                    client.RemoveGeofences(new List<string>(_registeredIds));
-                    _registeredIds.Clear();
+                    client.RemoveGeofences(_registeredZones.Keys.ToList());
+                    _registeredZones.Clear();
                 }
 
                 // the start screen asks while the model is still loading from the cache
@@ -82,12 +90,20 @@
                     .SetTransitionTypes(Geofence.GeofenceTransitionEnter)
                     .Build()).ToList();
 
-                // With the initial trigger on enter, a zone the device is already inside fires
-                // right after registration.
-                var request = new GeofencingRequest.Builder()
-                    .SetInitialTrigger(GeofencingRequest.InitialTriggerEnter)
-                    .AddGeofences(geofences)
-                    .Build();
+                var zones = new Dictionary<string, Tuple<double, double, float>>();
+                foreach (var zone in Engine.GeofencingModule.GeofenceZones)
+                {
+                    zones[zone.Id.ToString()] = new Tuple<double, double, float>(zone.Latitude, zone.Longitude, zone.Radius);
+                }
+
+                // Only a zone with the same id and circle as before stays marked as reported.
+                HashSet<string> quietIds;
+                lock (_reportedIds)
+                {
+                    _reportedIds.IntersectWith(zones.Where(z => previousZones.Contains(z)).Select(z => z.Key));
+                    quietIds = new HashSet<string>(_reportedIds);
+                }
+
                 if (_transitionReceiver == null)
                 {
                     _transitionReceiver = new GeofenceTransitionReceiver();
@@ -95,9 +111,19 @@
                 }
                 // Request code 0 with UpdateCurrent reuses the same pending intent on each call.
                 var pendingIntent = PendingIntent.GetBroadcast(context, 0, new Intent(GeofenceTransitionAction), PendingIntentFlags.UpdateCurrent);
-                client.AddGeofences(request, pendingIntent);
-                _registeredIds.AddRange(geofences.Select(g => g.RequestId));
-                LpLogger.LOG_I("Geofences registered: " + _registeredIds.Count);
+                _registeredZones = zones;
+                // With the initial trigger on enter, a zone the device is already inside fires
+                // right after registration; 0 turns that off for the zones already reported. The
+                // trigger applies to a whole request, hence one request per trigger.
+                foreach (var group in geofences.GroupBy(g => quietIds.Contains(g.RequestId) ? 0 : GeofencingRequest.InitialTriggerEnter))
+                {
+                    var request = new GeofencingRequest.Builder()
+                        .SetInitialTrigger(group.Key)
+                        .AddGeofences(group.ToList())
+                        .Build();
+                    client.AddGeofences(request, pendingIntent);
+                }
+                LpLogger.LOG_I("Geofences registered: " + geofences.Count);
             }
             catch (Exception ex)
             {
@@ -122,6 +148,10 @@
                 {
                     LpLogger.LOG_I("Geofence transition " + geofencingEvent.GeofenceTransition + ": " + geofence.RequestId);
                     Engine.ScheduleTaskImmediately(new GeofenceTriggeredTask(geofence.RequestId));
+                    lock (_reportedIds)
+                    {
+                        _reportedIds.Add(geofence.RequestId);
+                    }
                 }
             }
         }
